When an express-send request bill is loaded, the header and the ordered detail lines are available, but nothing says what the lines add up to. Any form that wants a footer has to loop over the lines itself, and the line quantity and money it finds there are only single precision, so larger amounts drift by fractions of a cent or more.

After loading a bill, callers should be able to read the total quantity and money of its lines, and the same totals for the lines not yet closed. The totals must always belong to the lines currently loaded, and existing results must not change.

ShowBill clears DetailColl, loops over the detail rows and adds one ClsOF_SendExpressRequestBillSub per row. Each line carries its own HQty, HPrice and HMoney, and that is all a caller receives: no sum is held beside the list. A screen that shows the bill with a footer has to add up the lines itself, and has to decide by itself which lines are still open. The class already walks every row once, so it is the natural place to produce these figures.

The less obvious problem is precision. HQty and HMoney go through ClsPub.isSingle, so a stored amount such as 123456.78 becomes the nearest single, 123456.78125. With a second line of 0.10, summing the loaded values gives about 123456.88125 where the bill says 123456.88. Nobody outside can repair that, because the stored value is gone by the time the line object is handed over. I therefore want to sum from the row, using ClsPub.isDoule, and leave the values on the line exactly as they are.

That settles the main design choice. Properties that loop over DetailColl whenever they are read would be shorter and would follow any later change a caller makes to the list, but they would inherit the rounded singles. Changing HQty and HMoney themselves to a wider type would touch the model and every consumer of it. A separate sum query would cost another round trip and could disagree with the rows just read. Accumulating during the load avoids all three, at the price that the totals describe the bill as loaded; I say so in the comment on the first property.

I expose four figures: DetailTotalQty and DetailTotalMoney over every line, and OpenTotalQty and OpenTotalMoney over lines whose HCloseType is false. I read that flag as meaning the line is closed, which its name and its bool use suggest; it is probably right but worth confirming against the code that closes entries. They are properties with a private setter, so a form can bind to or read them but cannot put them out of step by assignment. HMoney is taken as stored and not recomputed from quantity and price, so the money total follows the same rule.

Take a bill with two lines, quantities 2 and 3, money 123456.78 and 0.10, the second line closed. Today the caller gets two line objects and no totals. With the new lines DetailTotalQty is 5, DetailTotalMoney is 123456.88 to within ordinary double rounding, OpenTotalQty is 2 and OpenTotalMoney is 123456.78. DetailColl has the same two entries in the same order as before.

The instance is reused between calls, so the totals need the same treatment as the list. I set all four to zero right where DetailColl is cleared. If the next bill has no detail rows, the loop body never runs and the totals stay at zero; without that reset they would still show 123456.88 from the earlier bill. When the main row is missing, ShowBill returns false before anything is touched, so the previous lines and their totals both remain, and the comment there should mention the totals too.

An exception halfway through the rows also matters. The list then holds only the lines added so far. I convert the quantity and money into locals first, then add the line, then add to the totals, so a conversion that throws leaves the sums matching the lines already in DetailColl. An empty quantity or amount goes through the same converter the class already uses for other numeric columns, so it probably counts as zero; that is worth checking in ClsPub.

A test should load the two-line example and compare money with a small tolerance, tight enough that 123456.88125 fails. It should then load a bill without lines on the same instance and expect four zeros, and ask for a missing bill after a successful load and expect the earlier totals unchanged. A bill with every line closed should give full totals and zero open totals.

@@ -3,7 +3,9 @@
  * database into in-memory objects for display. The constructor sets the main and detail table
  * keys, the report title and the bill type codes. ShowBill reads the main row by HInterID into
  * omodel, then rebuilds DetailColl from the detail table's rows for the same HInterID. Both
- * objects are reused across calls, so each call replaces what an earlier call loaded.
+ * objects are reused across calls, so each call replaces what an earlier call loaded. While the
+ * detail lines are read, their quantity and money are also summed, once over all lines and once
+ * over the lines that are not closed, so a form can show totals without adding up the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// HEntryID order.
         /// </summary>
         public List<ClsOF_SendExpressRequestBillSub> DetailColl = new List<ClsOF_SendExpressRequestBillSub>();
+        /// <summary>
+        /// Sum of HQty over all detail lines as loaded by ShowBill. Like the other totals below,
+        /// it does not follow changes made to DetailColl after loading.
+        /// </summary>
+        public double DetailTotalQty { get; private set; }
+        /// <summary>
+        /// Sum of the stored HMoney over all detail lines as loaded by ShowBill.
+        /// </summary>
+        public double DetailTotalMoney { get; private set; }
+        /// <summary>
+        /// Sum of HQty over the detail lines that are not closed (HCloseType is false).
+        /// </summary>
+        public double OpenTotalQty { get; private set; }
+        /// <summary>
+        /// Sum of the stored HMoney over the detail lines that are not closed.
+        /// </summary>
+        public double OpenTotalMoney { get; private set; }
         public ClsOF_SendExpressRequestBill()
             : base()
         {
@@ -60,8 +79,8 @@
 
                 DataSet myDs;
                 myDs = oCn.RunProcReturn("Select * from OF_SendExpressRequestBillMain Where HInterID=" + lngBillKey.ToString(), "OF_SendExpressRequestBillMain");
-                // Returning here happens before omodel or DetailColl is touched, so both still
-                // hold the previously loaded bill.
+                // Returning here happens before omodel, DetailColl or the totals are touched, so
+                // all of them still hold the previously loaded bill.
                 if (myDs.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -128,6 +147,11 @@
                 // lines; a bill with no detail rows ends with an empty list and still returns
                 // true.
                 DetailColl.Clear();
+                // The totals always describe the lines in DetailColl, so they restart with it.
+                DetailTotalQty = 0;
+                DetailTotalMoney = 0;
+                OpenTotalQty = 0;
+                OpenTotalMoney = 0;
                 for (int i = 0; i < myDs.Tables[0].Rows.Count; i++)
                 {
                     ClsOF_SendExpressRequestBillSub mysub = new ClsOF_SendExpressRequestBillSub();
@@ -152,7 +176,19 @@
                     // HMoney is taken as stored and is not recomputed from HQty and HPrice.
                     mysub.HMoney = ClsPub.isSingle(myDs.Tables[0].Rows[i]["HMoney"]);
 
+                    // The totals are summed from the row as double, because the single values on
+                    // the line have already lost digits of larger amounts.
+                    double dQty = ClsPub.isDoule(myDs.Tables[0].Rows[i]["HQty"]);
+                    double dMoney = ClsPub.isDoule(myDs.Tables[0].Rows[i]["HMoney"]);
+
                     DetailColl.Add(mysub);
+                    DetailTotalQty += dQty;
+                    DetailTotalMoney += dMoney;
+                    if (!mysub.HCloseType)
+                    {
+                        OpenTotalQty += dQty;
+                        OpenTotalMoney += dMoney;
+                    }
                 }
 
                 sReturn = "显示单据成功！";
